When a pause listener unregisters itself, or one registered earlier, while pause listeners are being told about a change, the next listener in line is silently skipped. It then stays wrong about the pause state until the following change, because notifications only go out on transitions. Every listener still registered should hear each change, in registration order, whoever leaves during the round. If a listener causes a further change from inside its notification, the newer state should be what IsPaused reports and what listeners hear last. Registering twice and unregistering once should behave as now.

The loop in actually_set_pause walks m_status_listeners with a local index and rereads Count on every step. Unregister calls Remove on that same list, and nothing connects the two. When a listener leaves from inside NotifyPauseStatus, everything behind it moves down one place while the index still advances, so whoever moved into the vacated slot is never called. No exception is thrown, because a List indexed this way does not notice that it has been changed.

The miss lasts because of the early return at the top of the method. Take listeners A, B and C, where A unregisters itself when told true. Today A is called at position 0, the list becomes B, C, the index moves to 1 and C is called. B hears nothing. The flag is already true, so further updates that read true return at once, and B carries on as if the game were running until the next transition. The spotter player and the pit animation controller both register and unregister here, so leaving the list is an ordinary operation; whether either does it during a notification still has to be checked, but the class should not depend on the answer.

I want the position to be something Unregister can correct, so it becomes a field, m_notify_index. Unregister finds the entry with IndexOf, removes it with RemoveAt, and steps the position back by one when the removed entry sits at or before it. In the example, A leaves at 0, the position drops to -1, the loop advances it to 0 and B is called, then C at 1. An entry removed from behind the current position needs no correction: it is simply gone before the loop gets there.

Two other ways suggest themselves. Looping over a copy of the list would allocate on each transition, would still call a listener that another one has just unregistered, and would leave out listeners registered during the round, which the live Count includes today. Looping backwards handles a listener removing itself, but it reverses the notification order, and if an earlier entry is removed the current listener slides into the next slot and is called twice. Correcting the position keeps the order and the treatment of late registrations.

Sharing the position in a field means I have to think about a pass nested inside another, which happens if a listener calls UpdatePauseStatus and the engine reports a different state. Present behaviour there is poor too. With A and B, a change to true, and A triggering an update that reads false, the inner pass tells both false, then the outer loop goes on to tell B true, and the trailing assignment puts the flag back to true. The stale value wins on both counts.

For that reason I leave the position where a finished pass puts it, at the end of the list, and do not reset it to -1. In the same example the inner pass ends at 2, the outer loop advances to 3 and stops, and B has last heard false. The second assignment of m_is_paused has to go as well, since in a nested change it is what overwrites the newer value; in the plain case it only repeats the assignment made before the loop.

A leftover position between passes is harmless. Unregister may lower it, but the next pass starts again from 0. The same holds if a listener throws and abandons a pass halfway. IndexOf finds the same first match that Remove does, and unregistering something that is not in the list remains a quiet no-op. The comment above Register speaks of Remove dropping the first match, so it should now speak of Unregister.

Tests should pin down a listener removing itself from the first, middle and last place, one removing an earlier entry, and one removing a later entry that then must not be called. A double registration dropped once during a round should leave the other one active. A nested transition should end with IsPaused and the last notification agreeing. These need a way to control what _PhysicsIsPaused returns, which probably means a substitute for the physics DLL.

@@ -15,11 +15,17 @@
     private List<IPauseListener> m_status_listeners;
     private bool m_is_paused;
 
+    /* Position of the listener being told about a transition. Unregister moves it back when an 
+     * entry at or before it leaves the list. Every pass starts it again from 0, so whatever 
+     * is left in it between passes does not matter. */
+    private int m_notify_index;
+
     public DORNEMEXPauseController()
     {
         m_status_listeners = new List<IPauseListener>(256);
 
         m_is_paused = false;
+        m_notify_index = -1;
 
         g_global = this;
     }
@@ -35,6 +41,9 @@
     /// <summary>
     /// Returns early when nothing changed, so listeners hear only transitions; the flag is set
     /// before the loop, so a listener calling IsPaused sees the new value.
+    /// Listeners may register and unregister from inside NotifyPauseStatus. If one of them causes
+    /// a further transition, the nested pass tells everybody the newer state and leaves
+    /// m_notify_index at the end of the list, which stops the outer pass from sending the old one.
     /// </summary>
     private void actually_set_pause(bool b)
     {
@@ -42,9 +51,8 @@
             return;
 
         m_is_paused = b;
-        for (int i = 0; i < m_status_listeners.Count; ++i)
-            m_status_listeners[i].NotifyPauseStatus(b);
-        m_is_paused = b;
+        for (m_notify_index = 0; m_notify_index < m_status_listeners.Count; ++m_notify_index)
+            m_status_listeners[m_notify_index].NotifyPauseStatus(b);
     }
 
     public void Destroy()
@@ -88,17 +96,27 @@
     }
 
     /// <summary>
-    /// No duplicate check: a listener registered twice is notified twice, and Remove drops only the
-    /// first match.
+    /// No duplicate check: a listener registered twice is notified twice, and Unregister drops only
+    /// the first match.
     /// </summary>
     public void Register(IPauseListener p)
     {
         m_status_listeners.Add(p);
     }
 
+    /// <summary>
+    /// Safe to call from inside NotifyPauseStatus: the listeners behind the removed one move down a
+    /// place, so a running pass is moved back with them and skips nobody.
+    /// </summary>
     public void Unregister(IPauseListener p)
     {
-        m_status_listeners.Remove(p);
+        int index = m_status_listeners.IndexOf(p);
+        if (index < 0)
+            return;
+
+        m_status_listeners.RemoveAt(index);
+        if (index <= m_notify_index)
+            --m_notify_index;
     }
 
     public void UpdatePauseStatus()
